ScreenManager only re-measures the screen when Screen.orientation changes. A resized desktop or editor window, an Android split-screen or multi-window switch, or a rotation whose new pixel size arrives a frame after the new orientation all leave the stored Width, Height and Aspect stale, and EventResolutionChanged never fires. Cameras that fix their aspect from this value then stay wrong until the next rotation. The manager should also notice when the screen's pixel size changes with the orientation unchanged, re-measure once per change and notify listeners just as it does for rotations.

Today Update has exactly one trigger, the comparison of m_Orientation against Screen.orientation. When that differs it records the new orientation, the device orientation and Screen.width and Screen.height into m_nWidth and m_nHeight, bumps m_nRotationID and starts UpdateResolution. That coroutine waits for the end of the frame, measures (Android display metrics first, Screen as the fallback), stores m_fSystemWidth, m_fSystemHeight and m_fSystemAspect and raises EventResolutionChanged. Nothing else ever refreshes those three floats once Awake has called Init.

The gap is that the pixel size of the screen can change while the orientation stays the same. A desktop build in a resizable window and the editor game view are the plain cases. On Android, entering split-screen or multi-window mode shrinks the window without rotating it. There is also a timing case: during a rotation Screen.orientation and Screen.width/height probably do not always flip in the same frame, so the measurement started by the orientation change can capture the old size, and nothing fires again when the new size lands. In all of these the getters keep returning the stale values.

Take a window resized from 1920 by 1080 to 1280 by 1080 with the orientation unchanged. Under the present lines Update sees no orientation difference, so it does nothing, and Aspect stays at 1920 / 1080, about 1.778. Since the camera aspect fixer reads ScreenManager.Aspect when EventResolutionChanged fires, its camera keeps the wider aspect and the picture is squeezed. Under the new lines the same frame finds m_nWidth (1920) unequal to Screen.width (1280), records 1280 and 1080, starts UpdateResolution, and at the end of the frame Aspect becomes 1280 / 1080, about 1.185, and the event fires.

The pixel fields are already there and already hold the right thing for this comparison: m_nWidth and m_nHeight are written only from Screen.width and Screen.height, in Init and in Update. So the new test simply compares them against the current Screen values, and Update fires when either the orientation or the size differs. No new state is needed.

It matters that the comparison uses these Screen-sourced integers and not the measured floats. On Android the coroutine prefers DisplayMetrics, and widthPixels and heightPixels can differ from Screen.width and Screen.height (decor, system bars, scaled render resolution). If I compared against m_fSystemWidth instead, any such mismatch would make Update start a new coroutine every frame and raise EventResolutionChanged every frame. Keeping the trigger on the Screen values means a change fires once and then settles, because the same frame stores the values it compared against.

I also considered hooking the check into the static getters, so that reading Width would notice a change. That would mix measurement into every read, would run the Android JNI path synchronously from arbitrary callers, and would raise the event from inside a getter. The per-frame poll in Update is already the place this class watches the screen, so widening its condition keeps the existing flow of poll, defer to the end of the frame, measure and notify.

When the orientation and the size change in the same frame, the combined condition makes a single pass through the block, so only one coroutine starts and listeners get one event, as before. When only the orientation changes and the size is the same, behaviour is exactly what it is now. When the size changes a frame after the orientation, there are now two measurements and two events, the second one carrying the correct size, which is the point.

m_DeviceOrientation is refreshed inside the same block, so on a size-only change it is simply re-read; that is harmless. m_nRotationID still increments once per triggering change, but it now counts every change, not only rotations, so its comment and the comment above the increment need to say that. I keep the field name, since renaming a private field buys nothing here.

Before Awake, ScreenManager is not alive and Update does not run, so the lazy Init in the getters is unchanged. After Awake, Init has set m_nWidth and m_nHeight from Screen, so the first Update compares like with like and does not fire spuriously. A comment in Init noting that Update compares these pixel fields with Screen helps keep anyone from later writing measured values into them.

The header comment currently says Update polls Screen.orientation and nothing else, which becomes false, so it has to describe both triggers. The note above the WaitForEndOfFrame in UpdateResolution also gains a word on why the wait matters for size changes: the new window size is settled by the time the frame has been rendered.

On Android in multi-window mode, getDefaultDisplay().getMetrics probably reports the app window on recent system versions. If some versions report the whole display, the coroutine still falls back to Screen only when both values are 1 or less, so such a device would measure the display rather than the window. That is the existing measurement policy and not something this change alters. The trigger itself is still correct there, and the measurement can be revisited on its own if needed.

A test should drive Update with a faked Screen: width and height changed while the orientation stays the same must start one measurement and raise EventResolutionChanged once, after which the stored Aspect equals the new width over the new height. A frame with no change must raise nothing. A frame where orientation and size change together must raise exactly one event, and a following frame with the same values must raise none. On Android it is worth checking that a persistent gap between Screen.width and widthPixels does not make the event fire every frame.

@@ -1,8 +1,11 @@
 /*
  * Keeps a persistent screen size and aspect and raises EventResolutionChanged when they are
- * re-measured. Update polls Screen.orientation; on a change it starts UpdateResolution, which
- * measures after the frame ends. That coroutine prefers Android display metrics and falls back to
- * Screen. The static getters initialise from Screen on first use, so they work even before Awake.
+ * re-measured. Update polls Screen.orientation and the pixel size in Screen.width and
+ * Screen.height; when either changes it starts UpdateResolution, which measures after the frame
+ * ends. The size check catches window resizes, multi-window switches and rotations whose new size
+ * arrives a frame after the new orientation. That coroutine prefers Android display metrics and
+ * falls back to Screen. The static getters initialise from Screen on first use, so they work even
+ * before Awake.
  */
 using System.Collections;
 using System;
@@ -15,6 +18,7 @@
 	private static float	m_fSystemWidth;
 	private static float	m_fSystemHeight;
 	private static float	m_fSystemAspect;
+	// Counts every orientation or size change that Update detects, not only rotations.
 	private int m_nRotationID;
 
 	public static event Action EventResolutionChanged;
@@ -88,7 +92,13 @@
 	private void Update ()
 	{
 		
-		if ( m_Orientation !=  Screen.orientation )
+		// An orientation change is the usual trigger, but the pixel size can also change on its
+		// own. m_nWidth and m_nHeight always hold Screen values, never the measured ones, so a
+		// change is seen once and then settles even when Android metrics differ from Screen.
+		bool bOrientationChanged	= m_Orientation != Screen.orientation;
+		bool bSizeChanged			= m_nWidth != Screen.width || m_nHeight != Screen.height;
+
+		if ( bOrientationChanged || bSizeChanged )
 		{
 			
 			m_Orientation = Screen.orientation;
@@ -99,8 +109,8 @@
 			
  
 
-			// Each orientation change gets a new ID, which is passed to its UpdateResolution
-			// coroutine.
+			// Each orientation or size change gets a new ID, which is passed to its
+			// UpdateResolution coroutine. A frame where both change starts a single coroutine.
 			m_nRotationID++;
 			StartCoroutine( UpdateResolution(m_nRotationID) );
 		 	 
@@ -114,6 +124,8 @@
 
 	private static void Init()
 	{
+		// Update compares these pixel fields with Screen to notice size changes, so they must
+		// come from Screen only.
 		m_fSystemWidth = m_nWidth = Screen.width;
 		m_fSystemHeight = m_nHeight = Screen.height;
 		// For example, 1080 by 1920 gives an aspect of 0.5625.
@@ -128,7 +140,8 @@
 	private IEnumerator UpdateResolution( int nRotationID )
 	{
 	   
-		// Measurement happens only after the current frame has finished rendering.
+		// Measurement happens only after the current frame has finished rendering, by which time
+		// a new orientation or window size has settled.
 		yield return new WaitForEndOfFrame();
 
 		float width			= 0f;
